A dynamic printer matrix row keeps its client types and protocols together in one integer, `BitmaskSettings`. The row itself cannot say what that number means. Code that wants to know whether a row applies to a given client type over a given protocol, or whether it can apply to any client at all, has to repeat the bit values itself. A row with every protocol cleared looks as healthy as any other.

Let a row answer both questions. Reject arguments that are not exactly one known client type and one known protocol. Columns, defaults and saved data must stay as they are.

`BitmaskSettings` is a plain auto-property of type int. Its meaning lives in the attributes above it and in the summary comment, which spells the default 5903 out as 0x170F: four client types in the low bits and all four protocols in the higher ones. The attributes serve whatever code reads them, such as the search filter and the comma-separated columns. None of them gives calling code a direct answer about one particular row.

The awkward part is that two independent groups share one number. A row needs something from each group to be of use, because a client presumably always arrives as some client type over some protocol. Comparing the whole integer with zero therefore does not reveal a dead row. 0x000F is not zero, yet it has no protocol at all, and 0x1700 has every protocol but no client type. Any caller that wants to spot such rows today must know where one group ends and the other begins.

I put that knowledge on the row, as two private masks that list the bits of each group. `ClientTypeBits` comes to 0x3F and `ProtocolBits` to 0x1700. I write them as an OR of the individual flags so that they can be compared by eye with the hex values in the attributes. The gap at 0x800 matters here: a mask such as 0xFF00 would count a stray 0x800 as a protocol, and the listed bits do not.

On top of the masks come two questions. `CanMatchAnyClient` requires a bit from each group. `CoversClient` takes one client type and one protocol and requires both of those bits. For the default 0x170F, the present code offers only the number 5903. With the new methods the first question gives true, since 0x170F & 0x3F is 0x0F and 0x170F & 0x1700 is 0x1700. For 0x000F it gives false, because the protocol part is 0. Asking the default row about 0x2 with 0x200 gives true, while 0x10 with 0x400 gives false, because only 0x400 of the required 0x410 is set.

Both arguments of `CoversClient` are ints, so they are easy to swap or to pass as 0. A zero would be quietly dangerous: nothing would be required from that group, and the row would appear to cover it. A combination such as 0x3 would leave it open whether any or all of the bits are meant. I therefore accept exactly one known flag per argument and throw `ArgumentOutOfRangeException` with the parameter name otherwise. Swapped arguments fail the same check, since the two groups do not overlap.

I considered a bool property for each flag, or one read-only property for the first question. This class is described to the grid and the serializer through its public properties, and a new one would need attributes to keep it out of sight. Methods avoid that, and private constants are not serialized either. The property, its default of 5903 and its attributes stay untouched, so rows should load, save and display as before. An enum for the flags would be nicer to call, but the attributes already work with ints, and a second vocabulary seems too much for two questions.

One edge deserves care. Rows are created elsewhere with the parameterless constructor, and there `BitmaskSettings` starts at 0. The 5903 is only an attribute value, probably applied by the grid. A freshly constructed object therefore reports that it cannot match any client until its settings are filled in. That is true of its contents, but a caller that flags dead rows should ask after the defaults are in place.

Tests should pin down 0x170F, 0x000F, 0x1700, 0 and 0x0801 for the first question; only the first of these gives true. For the second they should cover a set pair, a pair with one bit missing, and the rejected arguments: 0, 0x3, a negative number and a swapped pair. I also extend the comments, so that whoever adds a flag knows that its mask has to follow.

@@ -4,7 +4,8 @@
  * types and protocols, and a target string that refers to a ServerAddressGroup by name. Attributes
  * on each property declare its caption, width, default cell, input filter, search key and
  * comma-separated column name. These attributes do nothing by themselves and only matter where
- * other code reads them.
+ * other code reads them. CanMatchAnyClient and CoversClient read the bitmask directly and tell
+ * which clients the row can apply to.
  */
 using System;
 
@@ -26,6 +27,10 @@
     [Serializable]
     public class MatchingDynamicPrinterMatrix : DataEntity, IIdentityEntity, IHasOrder
     {
+        // The two groups of flags that share BitmaskSettings. 0x800 belongs to neither of them.
+        private const int ClientTypeBits = 0x1 | 0x2 | 0x4 | 0x8 | 0x10 | 0x20;
+        private const int ProtocolBits = 0x100 | 0x200 | 0x400 | 0x1000;
+
         [Browsable(false)]
         [XmlElement("ID")]
         public string Id { get; set; }
@@ -107,6 +112,8 @@
         /// 0x100+0x200+0x400+0x1000. A new row therefore has Win, Linux, Java and WinCE set along
         /// with all four protocols, while 0x10 and 0x20 are clear. BitmaskFilterKey covers all ten
         /// flags, but CommaSeperatedValueBitmask names only eight and omits 0x10 and 0x20.
+        /// ClientTypeBits and ProtocolBits repeat the two groups, so a new flag has to be added
+        /// there as well.
         /// </summary>
         [DefaultCellValue(5903)]
         [DefaultColumnWidth(22)]
@@ -144,6 +151,40 @@
         public int BitmaskSettings { get; set; }
 
         /// <summary>
+        /// Tells whether at least one client type and at least one protocol are set. If either
+        /// group is empty, there is no client that the row could apply to.
+        /// </summary>
+        public bool CanMatchAnyClient()
+        {
+            return (this.BitmaskSettings & ClientTypeBits) != 0
+                && (this.BitmaskSettings & ProtocolBits) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the row is set for the given client type and the given protocol. Each
+        /// argument has to be exactly one flag of its group, with the values of BitmaskSettings.
+        /// </summary>
+        public bool CoversClient(int clientType, int protocol)
+        {
+            if (!IsSingleFlag(clientType, ClientTypeBits))
+            {
+                throw new ArgumentOutOfRangeException("clientType");
+            }
+            if (!IsSingleFlag(protocol, ProtocolBits))
+            {
+                throw new ArgumentOutOfRangeException("protocol");
+            }
+
+            int required = clientType | protocol;
+            return (this.BitmaskSettings & required) == required;
+        }
+
+        private static bool IsSingleFlag(int value, int group)
+        {
+            return value != 0 && (value & group) == value && (value & (value - 1)) == 0;
+        }
+
+        /// <summary>
         /// Refers to ServerAddressGroup by Name, and values are picked through
         /// TemplateSelectionHelper with TemplateDataSource. The validator and cell template use the
         /// DynamicPrinterMatrix discriminator.
